Two things about the "all symbols" shortcut in the leverage command need fixing. A prefilled request with asset "all" shows the whole joined symbol list in the summary instead of the word for all. At the symbol step only the exact word "all" works. Users should also be able to type "*" or " all ", and get the same summary either way.

The shortcut is handled in two places today. The constructor checks leverageData.asset with Equals("all", InvariantCultureIgnoreCase). If it matches, it replaces the asset with the joined symbol list from ExchangeManager, but it never sets _addedAllSymbols. Text() decides between ChatMessages.TextAll and _request.asset based on that flag, so a prefilled "all" request prints the entire joined list in its header. The SYMBOL step repeats the same Equals check and does set the flag. Any other spelling, such as "*" or "all" with surrounding spaces, goes through ExchangeManager.ValidSymbols and is probably reported back as an incorrect symbol.

I want one rule that both places share, so I'll add a small static predicate, IsAllSymbols, next to the constructor. It returns false for null, trims the text, and accepts "all" case-insensitively or a lone "*". The constructor uses it and also sets _addedAllSymbols = true, which makes its summary match the interactive path. The SYMBOL step's condition becomes a call to the same predicate. I prefer this to widening each literal comparison separately, because that would let the two checks drift apart again. I also prefer it to changing what Text() prints, since the flag is already the intended signal there.

The new lines change a few cases. At the SYMBOL step, "*" now gives the joined symbol list as the asset, and the header row shows TextAll instead of an IncorrectSymbols error. " all " behaves like "all". "allx" and "BTCUSDT" still take the ValidSymbols branch as before. In the constructor, a prefilled asset of "ALL" used to leave the flag false, so the symbol row showed the long list; now the row shows TextAll. A null prefilled asset no longer reaches Equals on a null reference. The one caller that builds the command without arguments is unaffected.

Tests should cover three things. IsAllSymbols must accept "all", "ALL", " all " and "*", and reject null, "allx" and "**". A command built with a prefilled "all" request and profiles must render TextAll in its symbol row. At the SYMBOL step, "*" must set the request asset to the exchange's joined symbols.

@@ -43,11 +43,27 @@
             {
                 _selectedProfiles.Rewrite(selectedProfiles);
                 _steps.Set(Command.StepType.LEVERAGE);
-                if (leverageData.asset.Equals("all", StringComparison.InvariantCultureIgnoreCase))
-                {
+                if (IsAllSymbols(leverageData.asset))
+                {
+                    _addedAllSymbols = true;
                     _request.asset = ExchangeManager.GetExchange(_selectedProfiles.FirstExchangeType).GetSymbols(_request.marketType).Join();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the input asks for every symbol of the market: the word "all" in any case or a
+        /// single "*", ignoring surrounding spaces.
+        /// </summary>
+        private static bool IsAllSymbols(string? text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            string value = text.Trim();
+            return value.Equals("all", StringComparison.InvariantCultureIgnoreCase) || value == "*";
         }
 
         private string Text()
@@ -118,7 +134,7 @@
                 }),
                 Command.StepType.SYMBOL     => new Func<bool>(() =>
                 {
-                    if (text.Equals("all", StringComparison.InvariantCultureIgnoreCase))
+                    if (IsAllSymbols(text))
                     {
                         _addedAllSymbols = true;
                         _request.asset = ExchangeManager.GetExchange(_selectedProfiles.FirstExchangeType).GetSymbols(_request.marketType).Join();
